Nothing records which route a chat turn takes, plain chat or the Revit agent with tools, or why. A missing tool call could come from the provider lacking tool calling or from a misread short reply, and today these cannot be told apart. The route and its reason should be traceable.

SendAsync picks between AIConnectorService.SendChatAsync and AgentFrameworkBridge.RunAsync in a single combined condition. It returns silently either way. A turn can reach the plain path for two different reasons: SupportsToolCalling returns false for the provider, or IsConversationalOrGeneralQuery classifies the turn as small talk, a non-answering approval or rejection, or a general question without Revit keywords. Nothing records which reason applied. Inside the classifier, the approval and rejection branch is the least obvious case. The same "yes" goes to plain chat or to the tool path depending only on whether the message before it ends with '?'. That is exactly where a user's "ok" would quietly trigger or skip Revit actions.

I want one trace line per routing decision that includes the conversation id, so it can be matched to the chat view's call. On the plain path I also want the reason. I will split the condition into two named booleans, supportsTools and conversational. I keep the short-circuit, so the classifier still runs only when the provider supports tools, and the routing outcome does not change. I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear from release builds, and a Revit add-in is normally run from a release build. I fully qualify the call instead of adding an import, which keeps the change to the two places that matter.

In the approval branch I name the "answers a question" test explicitly as the negation of the current expression: not blank and ends with '?' after TrimEnd. The branch then returns its inverse, which is logically identical to the present result. The log only includes the normalized word, and in that branch it is always one of the fixed approval or rejection phrases, so no free user text reaches the trace. Other messages are identified only by conversation id, not content.

Take a tool-calling provider with the earlier message "Shall I delete these walls?" and the reply "Yes!". Today the classifier returns false and RunAsync runs with nothing logged. With the change, the trace shows "Short reply 'yes' answers a question; keeping tools", followed by the agent tool path line, and the route stays the same. For "tag all doors" on a provider without tool calling, the plain path is still taken, and the trace now says "provider has no tool calling". A test should confirm that routing is unchanged for both cases.

@@ -32,10 +32,15 @@
                 : null;
 
             // A provider without tool calling always takes the plain chat path, even for a request
-            // that would need Revit tools.
-            if (!AgentFrameworkBridge.SupportsToolCalling(provider)
-                || IsConversationalOrGeneralQuery(latestUserText, previousAssistantText))
+            // that would need Revit tools. The classifier only runs when tools are available.
+            bool supportsTools = AgentFrameworkBridge.SupportsToolCalling(provider);
+            bool conversational = supportsTools
+                && IsConversationalOrGeneralQuery(latestUserText, previousAssistantText);
+
+            if (!supportsTools || conversational)
             {
+                System.Diagnostics.Trace.WriteLine(
+                    $"[AIChatRequestService] Conversation '{conversationId}': plain chat path ({(supportsTools ? "conversational or general turn" : "provider has no tool calling")}).");
                 return AIConnectorService.SendChatAsync(
                     provider,
                     modelId,
@@ -43,6 +48,8 @@
                     cancellationToken);
             }
 
+            System.Diagnostics.Trace.WriteLine(
+                $"[AIChatRequestService] Conversation '{conversationId}': agent tool path.");
             var tools = RevitToolCatalog.GetToolsForPrompt(latestUserText, previousAssistantText);
             return AgentFrameworkBridge.RunAsync(
                 conversationId,
@@ -79,8 +86,11 @@
 
             if (approvals.Contains(normalized) || rejections.Contains(normalized))
             {
-                return string.IsNullOrWhiteSpace(previousAssistantContext)
-                    || !previousAssistantContext.TrimEnd().EndsWith('?');
+                bool answersQuestion = !string.IsNullOrWhiteSpace(previousAssistantContext)
+                    && previousAssistantContext.TrimEnd().EndsWith('?');
+                System.Diagnostics.Trace.WriteLine(
+                    $"[AIChatRequestService] Short reply '{normalized}' {(answersQuestion ? "answers a question; keeping tools" : "is not an answer; plain chat")}.");
+                return !answersQuestion;
             }
 
             // Standard pleasantries, meta questions, and small talk
